The guide type says it holds what a channel shows "now and next", but it only stores the programme that was on when the guide was fetched, plus the full list. Nothing gives the next programme. The stored current programme goes stale as soon as it ends. Any view that wants a progress bar, the time left or a "starts in" label has to work out the bounds itself and may disagree on whether End is inclusive. I want the guide and programme types to answer these questions for any moment. The rule must stay what fetching uses: a programme runs from Start up to, but not including, End.

Today EpgEvent holds only Title, Description, Start and End, all as plain data. The comment on Start and End says times are Unix milliseconds and that FetchNowNext treats End as exclusive when it picks the current programme. NowNext has two members. Now is documented as null when no listing covers the present moment. All is documented as every listing the provider returned, sorted by Start. The class summary promises "now and next", but there is no way to ask for the next programme.

The stale snapshot is the larger gap. Now is filled once, when the guide is fetched. If a channel page or guide row stays open past the end of that programme, Now still points at it. Nothing on the type lets a caller ask what is on at a later moment. The guide page already filters All with a hand-written comparison, End greater than the current time. I expect other views to repeat similar comparisons for progress bars and remaining time. Each copy is a chance to get the boundary wrong and treat End as inclusive.

These questions all concern the timing of programmes and the guide that holds them, so the answers belong on the two types. I will add methods to EpgEvent that place a moment relative to the programme, and methods to NowNext that look up the current, next and upcoming programmes in All for a given moment. Every method takes the moment as an explicit Unix-millisecond argument rather than reading the clock. That keeps the types free of any clock dependency and makes each method a pure function, easy to pin down in tests. Callers that want the present pass Util.NowMs(), as the guide page already does.

I am making these methods, not computed properties. These classes are plain data bags, and JSON serialization picks up public get-only properties. A property such as a length or a progress value would start showing up in any serialized or cached guide and change its shape. Methods are invisible to the serializer, so no stored format changes. For the same reason I leave Now as it is. I do not replace it or turn it into something computed, because FetchNowNext still assigns it and callers may read it. Its comment changes to say plainly that it is a fetch-time snapshot and to point to the lookup that works for later moments.

On EpgEvent, IsOnAt(atMs) is Start <= atMs && atMs < End, the same half-open interval the comment already describes for FetchNowNext. HasEndedBy(atMs) is End <= atMs, the exact negation of the End greater than now test the guide page uses, so the two agree on the boundary. LengthMs() returns End − Start when End comes after Start and 0 otherwise, so a broken listing never gives a negative length. RemainingMsAt and StartsInMsAt both clamp at 0. A programme already under way starts in 0 ms, and a finished one has 0 ms left.

ProgressAt(atMs) returns a fraction from 0 to 1. At or after End it returns 1, at or before Start it returns 0, and in between it divides elapsed time by End − Start. The division only happens when Start < atMs < End, which forces End − Start to be positive, so a zero-length or inverted listing cannot cause division by zero. Such a listing gives 0 before its End and 1 from End on, which is the sensible reading for a progress bar. The End check comes first so a degenerate listing with End before Start reports finished, not not-started, once the moment passes End.

On NowNext, CurrentAt(atMs) scans All for listings where IsOnAt holds. When listings overlap, which provider guides sometimes do, it keeps the one with the earliest Start, and ties keep list order. In a list sorted by Start, that is the first match in list order. FetchNowNext probably picks the same way when it sets Now, but that still has to be checked. The point is that a lookup at the fetch moment should give the same programme Now holds.

NextAt(atMs) returns the listing with the smallest Start strictly greater than atMs. Anything on at atMs has Start <= atMs, so the current programme is skipped without special handling. The method also works when Now is null because of a gap: the next programme is then whatever starts first after the gap. I considered defining "next" as the first listing starting at or after the current programme's End. That breaks when nothing is on, and in overlapping guides it hides a programme that starts earlier. "Earliest start after the moment" is simpler and matches what a viewer would call next.

Both lookups scan for a minimum instead of trusting the sort order of All. Only the comment promises that order, and All has a public setter, so any code can assign an unsorted list. A linear scan over a short guide costs nothing. UpcomingAt(atMs, max) filters out ended listings with HasEndedBy, orders by Start with the stable OrderBy, and caps at max when max is positive. Zero or less means no cap, so the uncapped call gives the same set the guide page builds by hand today, in Start order. The Linq calls rely on the implicit usings the file already uses for List and Guid, so no import is needed.

Some example values. Take A = [1000, 4000) and B = [4000, 7000), fetched at 2500 so that Now is A. Today, a caller at 4000 still reads Now as A and has nothing to ask for the next programme. With the new methods, A.IsOnAt(4000) is false, A.HasEndedBy(4000) is true, A.ProgressAt(4000) is 1 and A.RemainingMsAt(4000) is 0. CurrentAt(4000) is B, and NextAt(4000) is null because nothing starts after 4000. At 2500, A.ProgressAt gives 1500 / 3000 = 0.5, A.RemainingMsAt gives 1500, NextAt gives B, and B.StartsInMsAt gives 1500.

For a gap, take C = [1000, 2000) and D = [3000, 5000) at 2500. CurrentAt returns null, matching the documented null Now for a gap. NextAt returns D, and UpcomingAt(2500, 0) returns just D because C has ended. For an empty All, every NowNext method returns null or an empty list.

Nothing existing changes behaviour. No property, default or setter is touched, and FetchNowNext and the guide page compile and run exactly as before. Only documentation changes besides the new members. The EpgEvent and NowNext summaries mention that the types now answer timing questions. The Start/End comment notes that the new methods share the exclusive End. The Now comment explains that it is a snapshot and points to CurrentAt.

Tests should pin the boundaries above all. IsOnAt must be true at Start and false at End. HasEndedBy must be true exactly at End. ProgressAt must be 0 at Start, 1 at End, and never NaN or out of range for zero-length and inverted listings. CurrentAt must prefer the earliest start on overlap. NextAt must return null for an empty guide or at the last programme and must skip the current one. UpcomingAt must keep the current programme, sort an unsorted All by Start, honour a positive cap and ignore a non-positive one.

@@ -291,31 +291,101 @@
     public string? DownloadUrl { get; set; }
 }
 
-/// <summary>One programme of a channel's guide; times in Unix ms.</summary>
+/// <summary>
+/// One programme of a channel's guide; times in Unix ms, with methods that place a given moment
+/// relative to the programme.
+/// </summary>
 public sealed class EpgEvent
 {
     public string Title { get; set; } = "";
     public string? Description { get; set; }
     /// <summary>
     /// Unix milliseconds. Epg.FetchNowNext multiplies the provider's second timestamps by 1000 and
-    /// treats End as exclusive when it picks the current programme.
+    /// treats End as exclusive when it picks the current programme. The timing methods below follow
+    /// the same rule: a programme is on from Start up to, but not including, End.
     /// </summary>
     public long Start { get; set; }
     public long End { get; set; }
-}
-
-/// <summary>What a channel shows now and next, with its whole short guide.</summary>
+
+    /// <summary>Length in ms; 0 when End does not come after Start.</summary>
+    public long LengthMs() => End > Start ? End - Start : 0;
+
+    /// <summary>True when atMs lies from Start up to, but not including, End.</summary>
+    public bool IsOnAt(long atMs) => Start <= atMs && atMs < End;
+
+    /// <summary>True once End has been reached, in keeping with the exclusive End.</summary>
+    public bool HasEndedBy(long atMs) => End <= atMs;
+
+    /// <summary>
+    /// How far through the programme atMs is, from 0 to 1. At or after End gives 1, at or before
+    /// Start gives 0, so a listing without length never divides by zero.
+    /// </summary>
+    public double ProgressAt(long atMs)
+    {
+        if (atMs >= End) return 1.0;
+        if (atMs <= Start) return 0.0;
+        return (double)(atMs - Start) / (End - Start);
+    }
+
+    /// <summary>Ms left until End, never below 0.</summary>
+    public long RemainingMsAt(long atMs) => End > atMs ? End - atMs : 0;
+
+    /// <summary>Ms until Start, never below 0; 0 for a programme already under way.</summary>
+    public long StartsInMsAt(long atMs) => Start > atMs ? Start - atMs : 0;
+}
+
+/// <summary>
+/// What a channel shows now and next, with its whole short guide. Now is a snapshot taken when the
+/// guide was fetched; CurrentAt, NextAt and UpcomingAt answer from All for any moment.
+/// </summary>
 public sealed class NowNext
 {
     /// <summary>
-    /// Null when no listing covers the present moment, for example with an empty guide or a gap
-    /// between programmes.
+    /// Null when no listing covered the moment the guide was fetched, for example with an empty
+    /// guide or a gap between programmes. It is not refreshed as time passes; CurrentAt looks the
+    /// programme up again from All for any later moment.
     /// </summary>
     public EpgEvent? Now { get; set; }
     /// <summary>
     /// FetchNowNext fills this with every listing the provider returned, sorted by Start.
     /// </summary>
     public List<EpgEvent> All { get; set; } = new();
+
+    /// <summary>
+    /// The programme on at atMs, taken from All rather than from the stored Now, so a guide fetched
+    /// earlier still answers correctly after Now has finished. When listings overlap, the one with
+    /// the earliest Start wins, as the first match in a Start-sorted list would. Null when nothing
+    /// covers atMs.
+    /// </summary>
+    public EpgEvent? CurrentAt(long atMs)
+    {
+        EpgEvent? best = null;
+        foreach (var ev in All)
+            if (ev.IsOnAt(atMs) && (best == null || ev.Start < best.Start)) best = ev;
+        return best;
+    }
+
+    /// <summary>
+    /// The programme that starts next after atMs: the listing with the earliest Start later than
+    /// atMs. Null when the guide holds nothing later.
+    /// </summary>
+    public EpgEvent? NextAt(long atMs)
+    {
+        EpgEvent? best = null;
+        foreach (var ev in All)
+            if (ev.Start > atMs && (best == null || ev.Start < best.Start)) best = ev;
+        return best;
+    }
+
+    /// <summary>
+    /// Programmes not yet ended at atMs, the current one included, ordered by Start and capped at
+    /// max entries; a max of 0 or less means no cap.
+    /// </summary>
+    public List<EpgEvent> UpcomingAt(long atMs, int max)
+    {
+        var shows = All.Where(ev => !ev.HasEndedBy(atMs)).OrderBy(ev => ev.Start);
+        return max > 0 ? shows.Take(max).ToList() : shows.ToList();
+    }
 }
 
 /// <summary>One of a title's alternative streams (e.g. another audio language).</summary>
